The CSV export command covers the whole used area, a selected frame, or a selected slide, but it ignores control sequences. With only a control sequence selected on the slide view tab, choosing the export does nothing at all: no dialog, no message. To get at those cells a user has to export a larger range and trim it by hand. The command should open the export dialog for exactly the cells of the selected control sequence and suggest a file name that identifies the sequence by its number. Whole-array, frame and slide exports must behave as they do today.

ExportToCSVFile picks a rectangle of the first sheet's table according to what is selected, and passes it to an frmExportCSV dialog. Its summary names three cases: the whole used area on the sequence tab, the selected frame, and the selected slide's contents. It also says plainly that when none of the three holds, nothing happens. A selected control sequence is one of the situations that ends there.

That is an awkward gap, because a control sequence is just as much a rectangle on the array as a frame is. It has a StartColumn, StartRow, Width and Height, which is all the single-frame case uses to set its range. Nothing about the dialog seems to demand a frame: it takes a table, four cell bounds, a file name, the frame list, the cell buffer and the project name.

The main form invokes the command on the current MainForm as form.ExportToCSVFile(), with no arguments and no result. So the right place for the new case is inside that method. The signature stays as it is, the existing menu path reaches the new case without any change on the calling side, and the user does not have to learn a second command.

The condition for the new case needs care. I require the slide view tab to be selected, the slide view to be in its SELECT_SEQUENCE mode, and selectedControlSequenceIdx to be a valid position in ListSequences. The mode check matters because an index could probably remain set after the user has switched to selecting slides, and exporting a leftover selection would be worse than doing nothing. The range check covers both -1 and an index that no longer fits the list.

I put the new case last in the chain. Every situation that produces an export today is therefore decided before the new condition is evaluated, and the new case can only fire where the method currently falls through. If a frame and a control sequence happen to be selected together and the frame condition holds, the frame is still exported. One could argue that the control sequence should win, but that would change what an existing selection yields, and nothing here calls for it.

Take a control sequence with ID 5 at column 10, row 4, with width 3 and height 2, selected on its own in the slide view. Under the present lines no case matches and the method returns without opening anything. Under the new lines the dialog opens with startCol 10, startRow 4, maxCol 12 and maxRow 5, and its file name is ControlSequence5. Those are the six cells the sequence covers, with the same "start plus size minus one" rule that frames use.

For a frame nothing moves. One at column 2, row 1, with width 5 and height 4 gives columns 2 to 6 and rows 1 to 4 now, with the frame's Name as the file name. After the change the same numbers come out of the same arithmetic, only computed in one shared method instead of in the case itself.

That shared method is the other half of the work. The dialog setup for a single object's rectangle is already written out three times: in the frame case of ExportToCSVFile, in ucSlide_ExportFrameCSVFile and in FrameExportCSV_EventHandle. All three assign the same properties from the same sources. Adding the control sequence by copying the block would make a fourth, and the next property the dialog needs would have to be set in every one of them. I would rather introduce ExportObjectRange, which takes the start cell, the size and a default file name, and let all four go through it.

I pass plain numbers and a name rather than a PFrame or a ControlSequence. The two classes may or may not share a base type with these members, and I do not want the export to depend on that. An overload per type would only bring the duplication back in a smaller form, while five simple arguments serve both kinds of object and keep the method ignorant of what it is exporting.

The slide exports stay separate. A slide's range is grown from the objects it contains, so it is not a start and a size, and the slide case may also hand over the importedBarcode flag through isBarcodeSlide. Forcing that into the same method would need an extra parameter that means nothing for frames or control sequences. The whole-array case takes its file name differently too, so I leave it alone as well. ExportObjectRange never touches isBarcodeSlide, which matches what the three frame exports do now.

The default file name needs a decision. Frames and slides pass their Name. I do not want to assume that a control sequence carries a comparable name, so I build the text from the fixed word ControlSequence and the sequence's ID. That is enough to tell two exported sequences apart, and it is presumably only a suggestion that the user can change in the dialog. The number may change if sequences are renumbered, which is acceptable for a suggestion but means it should not be treated as a permanent identity.

I do not clamp the new rectangle to the array size. The frame exports pass the exact rectangle of the object without clamping, and treating control sequences differently would make two neighbouring cases disagree for no visible reason. Whether an object can really extend past the edge, and how the dialog copes if it does, still has to be checked; if it is a problem, ExportObjectRange is now the one place to handle it for both kinds. The values always come from the first sheet, as with frames.

The handlers keep their own index checks, so an out-of-range e.FrameIndex is still ignored and ExportObjectRange is only called with a real frame. The summary of ExportToCSVFile does have to change, since it speaks of three conditions and would be false afterwards. I want it to list the control sequence along with the state it must be selected in, and to keep the remark that nothing happens when no condition holds.

A test should pin down the bounds and the file name for a lone control sequence, including a one-by-one sequence, where start and end coincide. It should also confirm that a selected frame still gives its own rectangle and Name, that a frame still wins when both are selected and its condition holds, and that nothing opens when selectedControlSequenceIdx is -1 or the slide view is in another mode. ShowDialog is modal, so such a test probably needs a way to inspect and close the dialog; a manual pass through the menu and the two frame export events covers the same ground.

@@ -337,8 +337,9 @@
         /// <summary>
         /// Exports a rectangle of the first sheet's table to CSV through frmExportCSV. Which
         /// rectangle depends on what is selected: the whole used area on the sequence tab, the
-        /// selected frame, or the selected slide's contents. If none of the three conditions holds,
-        /// nothing happens.
+        /// selected frame, the selected slide's contents, or the control sequence selected on the
+        /// slide view tab in sequence-select mode. The conditions are tried in that order; if none
+        /// of the four holds, nothing happens.
         /// </summary>
         public void ExportToCSVFile()
         {
@@ -404,18 +405,9 @@
                 // range is exactly the frame's rectangle, for example columns 2..6 for a frame at
                 // column 2 with width 5.
                 PFrame selectedFrame = (PFrame)ListObjects.ListFrames[selectedFrameIdx];
-                frmExportCSV csvForm = new frmExportCSV();
-                csvForm.dataTable = ((ucGeneralGrid)MySheets[0]).GetTableValue();
-                csvForm.startCol = selectedFrame.StartColumn;
-                csvForm.startRow = selectedFrame.StartRow;
-                csvForm.maxCol = selectedFrame.StartColumn + selectedFrame.Width - 1;
-                csvForm.maxRow = selectedFrame.StartRow + selectedFrame.Height - 1;
                 // The frame's name is used as the default file name.
-                csvForm.filename = selectedFrame.Name;
-                csvForm.ListFrames = ListObjects.ListFrames;
-                csvForm.cBuffer = cellbuffer;
-                csvForm.ProjectName = this.ProjectName;
-                csvForm.ShowDialog();
+                ExportObjectRange(selectedFrame.StartColumn, selectedFrame.StartRow,
+                    selectedFrame.Width, selectedFrame.Height, selectedFrame.Name);
             }
             else if ((GetSelectedTabInformation() == 0) && (selectedSlideIdx != -1))
             {
@@ -471,7 +463,42 @@
                 }
                 csvForm.ShowDialog();
             }
-        }
+            else if ((maintabControl.SelectedTab == maintabControl.TabPages["tabSlideView"])
+                && (ucSlide.GetOperatorType() == EnumOperator.SELECT_SEQUENCE)
+                && (selectedControlSequenceIdx >= 0)
+                && (selectedControlSequenceIdx < ListObjects.ListSequences.Count))
+            {
+                // Control sequence case, tried last so that it never replaces one of the exports
+                // above; the range is exactly the sequence's rectangle.
+                ControlSequence selectedControlSequence = (ControlSequence)ListObjects.ListSequences[selectedControlSequenceIdx];
+                // The default file name is built from the ID, for example "ControlSequence5".
+                ExportObjectRange(selectedControlSequence.StartColumn, selectedControlSequence.StartRow,
+                    selectedControlSequence.Width, selectedControlSequence.Height,
+                    "ControlSequence" + selectedControlSequence.ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the CSV export dialog for the rectangle of a single frame or control sequence on
+        /// the first sheet. The last column is startColumn + width - 1 and the last row is
+        /// startRow + height - 1, so an object at column 10 with width 3 exports columns 10..12.
+        /// filename is the default name offered by the dialog.
+        /// </summary>
+        private void ExportObjectRange(int startColumn, int startRow, int width, int height, string filename)
+        {
+            frmExportCSV csvForm = new frmExportCSV();
+            csvForm.dataTable = ((ucGeneralGrid)MySheets[0]).GetTableValue();
+            csvForm.startCol = startColumn;
+            csvForm.startRow = startRow;
+            csvForm.maxCol = startColumn + width - 1;
+            csvForm.maxRow = startRow + height - 1;
+            csvForm.filename = filename;
+            csvForm.ListFrames = ListObjects.ListFrames;
+            csvForm.cBuffer = cellbuffer;
+            csvForm.ProjectName = this.ProjectName;
+            csvForm.ShowDialog();
+        }
+
         /// <summary>
         /// Same slide export as in ExportToCSVFile, but triggered from the slide view with the
         /// slide chosen by e.ID, used directly as a list index. Out-of-range IDs are ignored.
@@ -540,17 +567,8 @@
             {
                 int index = e.FrameIndex;
                 PFrame selectedFrame = (PFrame)ListObjects.ListFrames[index];
-                frmExportCSV csvForm = new frmExportCSV();
-                csvForm.dataTable = ((ucGeneralGrid)MySheets[0]).GetTableValue();
-                csvForm.startCol = selectedFrame.StartColumn;
-                csvForm.startRow = selectedFrame.StartRow;
-                csvForm.maxCol = selectedFrame.StartColumn + selectedFrame.Width - 1;
-                csvForm.maxRow = selectedFrame.StartRow + selectedFrame.Height - 1;
-                csvForm.filename = selectedFrame.Name;
-                csvForm.ListFrames = ListObjects.ListFrames;
-                csvForm.cBuffer = cellbuffer;
-                csvForm.ProjectName = this.ProjectName;
-                csvForm.ShowDialog();
+                ExportObjectRange(selectedFrame.StartColumn, selectedFrame.StartRow,
+                    selectedFrame.Width, selectedFrame.Height, selectedFrame.Name);
             }
         }
         #endregion
@@ -862,17 +880,8 @@
             {
                 int index = e.FrameIndex;
                 PFrame selectedFrame = (PFrame)ListObjects.ListFrames[index];
-                frmExportCSV csvForm = new frmExportCSV();
-                csvForm.dataTable = ((ucGeneralGrid)MySheets[0]).GetTableValue();
-                csvForm.startCol = selectedFrame.StartColumn;
-                csvForm.startRow = selectedFrame.StartRow;
-                csvForm.maxCol = selectedFrame.StartColumn + selectedFrame.Width - 1;
-                csvForm.maxRow = selectedFrame.StartRow + selectedFrame.Height - 1;
-                csvForm.filename = selectedFrame.Name;
-                csvForm.ListFrames = ListObjects.ListFrames;
-                csvForm.cBuffer = cellbuffer;
-                csvForm.ProjectName = this.ProjectName;
-                csvForm.ShowDialog();
+                ExportObjectRange(selectedFrame.StartColumn, selectedFrame.StartRow,
+                    selectedFrame.Width, selectedFrame.Height, selectedFrame.Name);
             }
         }
 
